The description editor proposes a default, the form caption plus a free ID, only while the text box is empty as the entity loads or after New. An operator who clears or overtypes the proposal has no way to get it back in the open form, and has to guess a free number or start over. Pressing F5 in the description box should put a freshly proposed description there, replacing what is in it, and Ctrl+Z should bring the previous text back. A tooltip on the box should mention the key. Forms opened without a free ID source should behave as they do today.

The default description comes from SetDescription, which writes the caption, a space and the result of dlgFreeID into txtDescription. It does so only when the box is empty and a delegate was supplied. The comment at the top of the class says when that happens: once when the entity is loaded, and again after New. Both are moments the form chooses, and the operator has no way to ask for the proposal in between.

Take a form captioned "Vehicle type" whose delegate returns 7. An empty entity opens with "Vehicle type 7". If the operator types "Truck" over it and then changes their mind, the box holds "Truck" and nothing in the present code offers "Vehicle type 7" again. Clearing the box by hand does not help either, because emptying it does not trigger SetDescription. With the new handler, F5 at that point asks the delegate again and the box reads "Vehicle type 7", or a later number if 7 has been taken meanwhile.

I considered refilling the box automatically whenever it is left empty. That would be wrong here: moving the focus to OK or Cancel also leaves the box, so an operator who deliberately blanked the text would get a value they did not ask for, and cancelling could cause a pointless request for an ID. An explicit key keeps the decision with the operator. F5 is a natural choice for fetching something afresh, and an ordinary text box gives it no meaning of its own.

The proposal is now needed in two places, so its composition moves into GetProposedDescription. SetDescription keeps its condition and merely calls that method, so an entity that already has a description is still left alone and an empty one still gets exactly the same text as before. Sharing the composition also means the proposal on load and the one on F5 cannot drift apart in format.

Unlike the automatic proposal, F5 may overwrite something the operator typed, or the stored description of an existing entity. That makes undo matter. Assigning the Text property clears the undo buffer of a text box, whereas TextBox.Paste with a string argument replaces the selection and keeps it. So ReplaceWithProposal selects everything and pastes the proposal over it. In the example, Ctrl+Z after F5 turns "Vehicle type 7" back into "Truck".

Order matters inside that method. The free ID is fetched before the selection or the text is touched, because the delegate is probably a server call; three of the grids that open this form pass a GetFreeID method of frmServerRequest. If the call throws, the exception goes on as it would from SetDescription, but the box is still as the operator left it. When the fresh proposal equals the current text, the method returns without pasting, so a second F5 on an untouched proposal does not use up the undo step that leads back to "Truck".

The handler compares KeyData rather than KeyCode, so only the bare key reacts, and combinations such as Ctrl+F5 pass through untouched. It is attached in the constructor only when the delegate is not null, right after dlgFreeID is assigned. A form created without a delegate therefore gets no handler, and ReplaceWithProposal needs no null check. The constructor signature stays the same, so the grids that create this form need no change. The part that disables btnOk and btnNew stays too: an operator without the rights can press F5 just as they can type, but that gives them no button back.

A key nobody knows about is of little use, so the box also gets a tooltip. The interface appears to be translated, going by the call to FormResizeAfterMultilizer, and I do not want to hard-code an English sentence. The hint is therefore built only from the key name and the caption, for example "F5: Vehicle type ...". I set it up at the end of OnShown, when the caption has most likely reached its final wording. The ToolTip goes into the components container, which is null until now.

One thing still has to be checked outside this class: whether the base form already catches F5 before the text box sees it. If it does, the constant proposeKey is the single place to choose another key, and the tooltip follows it automatically.

A test should pin down these cases with a stub delegate. With "Truck" in the box and the stub returning 7, F5 gives "Vehicle type 7" and undo gives "Truck". With Ctrl+F5 nothing changes and the stub is not called. With a stub that throws, the text remains "Truck". With a null delegate, F5 leaves the text alone and there is no tooltip. Finally, loading an entity that has a description must still not call the stub at all.

@@ -2,6 +2,8 @@
  * Generic editor for entities that have only a description. A FreeIdDelegate supplied by the
  * caller lets it propose a default description, the form caption followed by a free ID, whenever
  * the text box is empty. This happens both when the entity is loaded and after New.
+ * Pressing F5 in the text box replaces its content with a fresh proposal at any time, and
+ * Ctrl+Z takes that back. Without a FreeIdDelegate there is no proposal and F5 does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,9 @@
 {
 	public class frmSimple : frmBaseForm
 	{
+		// Key that asks for a fresh proposal while the description box has the focus.
+		private const Keys proposeKey = Keys.F5;
+
 		private readonly FreeIdDelegate dlgFreeID;
 		private TextBox txtDescription;
 		private Label lblDescription;
@@ -38,6 +43,10 @@
 				btnNew.Enabled = false;
 			}
 			dlgFreeID = dlg;
+			if (dlgFreeID != null)
+			{
+				txtDescription.KeyDown += new KeyEventHandler(txtDescription_KeyDown);
+			}
 		}
 
 		protected override void EntityToControls()
@@ -52,7 +61,34 @@
 			// Existing text, or a null delegate, leaves the box unchanged.
 			if (string.IsNullOrEmpty(txtDescription.Text) && dlgFreeID != null)
 			{
-				txtDescription.Text = Text + " " + dlgFreeID();
+				txtDescription.Text = GetProposedDescription();
+			}
+		}
+
+		private string GetProposedDescription()
+		{
+			return Text + " " + dlgFreeID();
+		}
+
+		private void txtDescription_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+F5 and the like are left alone.
+			if (e.KeyData == proposeKey)
+			{
+				e.Handled = true;
+				ReplaceWithProposal();
+			}
+		}
+
+		private void ReplaceWithProposal()
+		{
+			// Ask for the ID first: if that fails, the text and the selection are untouched.
+			string proposal = GetProposedDescription();
+			if (proposal != txtDescription.Text)
+			{
+				// Unlike setting Text, Paste keeps the undo buffer, so Ctrl+Z restores the old text.
+				txtDescription.SelectAll();
+				txtDescription.Paste(proposal);
 			}
 		}
 
@@ -74,6 +110,18 @@
 		{
 			base.OnShown(e);
 			FormResizeAfterMultilizer(null, 316, 122, pnlMain, pnlButtons, btnCancel, 290, 42);
+			if (dlgFreeID != null)
+			{
+				ShowProposalHint();
+			}
+		}
+
+		private void ShowProposalHint()
+		{
+			// Only the key and the caption are used, so the hint needs no translation of its own.
+			components = new System.ComponentModel.Container();
+			ToolTip tipDescription = new ToolTip(components);
+			tipDescription.SetToolTip(txtDescription, proposeKey + ": " + Text + " ...");
 		}
 
 		/// <summary>
